The picture slot on the product cards in the customer details list does not hold its picture. The picture asks for far more height than the slot gives it, so it spills past the card's own content area or gets cut. A product with no picture at all is worse: the bundled product image and the empty thumbnail both claim space, one above the other. Each card should show exactly one picture, in full and at its present size, with the bundled image standing in when there is no picture. A slightly taller card is acceptable; name and order name stay where they are.

The card is a Grid with three fixed rows of 40, 30 and 30. The StackLayout holding productImage and productPicture is placed with 0, 1, which means column 0, row 1 and no spanning. Both images ask for 75 by 75. So a picture that wants 75 units of height is given a cell of 30, and the third row, which the card pays for in height, does nothing to help it.

The numbers show how far it goes wrong. The Grid sets no RowSpacing, so the Xamarin.Forms default of 6 applies. Row 1 starts at 46, and a 75-high picture placed there would end at 121. The three rows plus two gaps come to only 112, so the picture runs 9 units past the content, and the Frame's padding of 5 does not absorb that. Whether the excess is painted over the border or cut probably depends on the platform and the list around it, but neither is a whole picture inside its card.

The second fault sits in the visibility bindings. Both images bind IsVisible to Picture.ThumbPath through the same converter with opposite parameters, and the comment relies on the converter choosing one of them. That holds only while the path can be walked. If an item's Picture is null, Xamarin.Forms cannot reach ThumbPath, so it never calls the converter and uses the binding's FallbackValue, or the property's default when there is none. The default of IsVisible is true, so both images count as visible.

Take an item with Name set and Picture null. Today the StackLayout has two visible children of 75 with its default spacing of 6 between them, so it wants 156 units in a cell of 30. With fallbacks of true on the bundled image and false on the thumbnail, only the bundled image takes part in layout and the stack wants 75. An item whose Picture exists but whose ThumbPath is null still resolves, so the converter keeps deciding that case exactly as now.

For the height, the natural move is to let the stack span rows 1 and 2, since the last row has no other use on the card. Spanning alone is not enough: 30 plus 6 plus 30 is 66, still 9 short of 75. The last row therefore has to become 39. I derive it as the picture size minus the order row and the spacing, so the relation between the numbers is written down and a later change to the picture size carries the row with it. That derivation depends on the spacing, so the Grid now states RowSpacing as 6 instead of leaning on the default it already gets.

With those values, an item with a usable thumbnail lays out like this: the name row takes 0 to 40, the picture slot runs from 46 to 121, and the Grid is 121 high. The picture fits exactly. The order label stays in column 1, row 1, which is still 30 high and still starts at 46, so its text does not move. The name row is also unchanged at 40.

I considered shrinking both images to 66, which would keep the card at its present height. It would also make every picture smaller to suit a row that is simply too short, and the 75 appears on both images as a deliberate size. An Auto last row would work too, but then the card height would depend on measuring a spanning child, whereas everything here uses fixed rows. Replacing the StackLayout with an overlay would hide the stacking of two visible images without deciding which one belongs there, so the fallbacks are the better answer.

The cost is a card 9 units taller. If the list that uses this template sets a fixed item height, that height still has to be checked, because a value chosen for the old 112 plus padding could cut the bottom of the picture. If the list sizes items to their content, nothing else is needed. Callers that push CustomerDetails with a customer are unaffected, since neither the constructor nor the template's signature is involved.

Two comments would become false and need to follow. The one above the Frame says the rows are fixed at 40, 30 and 30, and the one in the stack puts the picture at column 0, row 1. The comment on the visibility bindings should also say what happens when the path does not resolve, because the fallbacks have to remain opposite just as the converter parameters do.

A test should create the template's content with the needed resources present and bind it to two items. For an item with Picture null, it should assert that the bundled image is visible and the thumbnail is not. For an item with a thumbnail, it should assert that the converter's answer still governs both. A layout check should pin the picture's cell at no less than 75 high, because that is the relation that breaks quietly when somebody adjusts a row.

@@ -36,31 +36,47 @@
                 // bindings, and the Resources lookups inside it happen at that point.
                 return new DataTemplate(() =>
                 {
+                    // The picture slot covers the order row and the row below it, including the
+                    // spacing between them. The last row is sized from these values so that the
+                    // slot is exactly as high as the picture.
+                    const double productImageSize = 75;
+                    const double orderRowHeight = 30;
+                    const double cardRowSpacing = 6;
+                    const double lastRowHeight = productImageSize - orderRowHeight - cardRowSpacing;
+
                     // This image comes from an embedded resource in the page's own assembly, not
                     // from the bound item, so it is the same for every card.
                     var productImage = new TintedImage 
                     { 
                         Aspect = Aspect.AspectFit,
-                        HeightRequest = 75,
+                        HeightRequest = productImageSize,
                         Source = Forms9Patch.ImageSource.FromMultiResource("LanneVan.Resources.Images.products", typeof(CustomerDetails).GetTypeInfo().Assembly),
-                        WidthRequest = 75,
+                        WidthRequest = productImageSize,
                     };
                     // Both images bind visibility to the same path and converter, with opposite
                     // parameters ("False" here, "True" below). The converter decides which of the
-                    // two is shown for a given ThumbPath.
-                    productImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Picture.ThumbPath", converter: (IValueConverter)Resources["prodImageIsVisibleConverter"], converterParameter: "False"));
+                    // two is shown for a given ThumbPath. It is not called when the item has no
+                    // Picture, and IsVisible would then default to true for both, so the fallback
+                    // values are opposite as well and leave only this image visible.
+                    productImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Picture.ThumbPath", converter: (IValueConverter)Resources["prodImageIsVisibleConverter"], converterParameter: "False")
+                    {
+                        FallbackValue = true,
+                    });
                     // A dynamic resource makes the tint follow any later change to
                     // "ImageTintcolor" instead of copying its value once.
                     productImage.SetDynamicResource(TintedImage.TintColorProperty, "ImageTintcolor");
 
                     var productPicture = new Tellenex.Xam.Controls.Image 
                     { 
-                        HeightRequest = 75,
-                        WidthRequest = 75,
+                        HeightRequest = productImageSize,
+                        WidthRequest = productImageSize,
                     };
                     // The thumbnail control uses the "True" parameter, the counterpart of the
-                    // tinted image's "False".
-                    productPicture.SetBinding(VisualElement.IsVisibleProperty, new Binding("Picture.ThumbPath", converter: (IValueConverter)Resources["prodImageIsVisibleConverter"], converterParameter: "True"));
+                    // tinted image's "False", and stays hidden when the item has no Picture.
+                    productPicture.SetBinding(VisualElement.IsVisibleProperty, new Binding("Picture.ThumbPath", converter: (IValueConverter)Resources["prodImageIsVisibleConverter"], converterParameter: "True")
+                    {
+                        FallbackValue = false,
+                    });
                     productPicture.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding("Picture.ThumbPath", converter: (IValueConverter)Resources["prodImageConverter"]));
 
                     var nameLabel = new Tellenex.Xam.Controls.Label
@@ -86,7 +102,8 @@
                     orderLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("OrderName"));
 
                     // The card grid has a 90-wide left column and a star column taking the
-                    // remaining width. Rows are fixed at 40, 30 and 30.
+                    // remaining width. Row heights are fixed: 40 for the name, then the order row
+                    // and a last row that together make room for the picture.
                     var mainStack = new Frame 
                     {
                         Padding = 5,
@@ -94,11 +111,13 @@
                         HasShadow = false,
                         Content = new Grid
                         {
+                            // Set explicitly because lastRowHeight is calculated from it.
+                            RowSpacing = cardRowSpacing,
                             RowDefinitions =
                             {
                                 new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40") },
-                                new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") },
-                                new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") }
+                                new RowDefinition { Height = new GridLength(orderRowHeight) },
+                                new RowDefinition { Height = new GridLength(lastRowHeight) }
                             },
                             ColumnDefinitions =
                             {
@@ -111,13 +130,15 @@
                                 {
                                     new StackLayout{
                                     // Only one image of the pair is visible at a time, so the
-                                    // stack shows a single picture at column 0, row 1.
+                                    // stack shows a single picture in column 0. The edges
+                                    // 0, 1, 1, 3 (left, right, top, bottom) make it span rows
+                                    // 1 and 2, which together are as high as the picture.
                                     Children =
                                         {
                                             productImage,
                                             productPicture
                                         }},
-                                    0, 1
+                                    0, 1, 1, 3
                                 },
 
                                 {
